The orbit camera's pitch range (5 to 70 degrees) and zoom range (3 to 10) are hard-coded in the input code. Scenes that need a tighter or wider orbit have to edit the script. These limits should be settable per camera from the inspector, with the current values kept as defaults.

Today ProcessMouseInput clamps the pitch goal with two if statements against the literals 5 and 70. Those checks sit inside the left-button branch, so they only run while dragging. The distance goal is clamped after the wheel input against 3 and 10, and that check runs on every pass through the method. Because these numbers are baked in, the only way to tune the orbit for a different target is to change the source. They are also duplicated in the comments beside them.

I want four public float fields next to mouseSensitivity, which is already the file's tuning knob: minVerticalRotation, maxVerticalRotation, minDistance and maxDistance. Their defaults are 5, 70, 3 and 10, so any camera added through AddComponent behaves exactly as before. I considered simply swapping the literals for the fields inside the existing if statements. The trouble is that the pitch check only runs during a drag. A designer who sets a minimum pitch above the starting 15 would then see the camera sit outside the range until the first click. So I move the pitch clamp out of the button branch and place it beside the distance clamp, and write both as Mathf.Clamp. With default limits this changes nothing, because the pitch goal only moves while dragging and starts at 15, inside 5 to 70. The comments that quote the old numbers need updating to point at the fields instead.

For example, with defaults, dragging the pitch goal down to 2 still ends at 5, and scrolling the distance goal to 11 still ends at 10. With maxVerticalRotation set to 40, a drag that would reach 55 stops at 40. With minVerticalRotation set to 20, the goal jumps from 15 to 20 on the first frame, without any drag.

One edge case is a misconfigured min that is larger than its max. Mathf.Clamp then returns the min for values below the min and the max otherwise, so the goal alternates between them from frame to frame, which is predictable enough that I will not add a guard. A test should check three things: default limits reproduce the old bounds, custom limits are respected while dragging and scrolling, and a starting pitch outside the custom range is pulled in without input.

@@ -17,6 +17,11 @@
 		private float targetDistance = 6.5f;
 		private bool mouseDown = false;
 		public float mouseSensitivity = 1.0f;
+		// Limits for the pitch goal (degrees) and the distance goal.
+		public float minVerticalRotation = 5.0f;
+		public float maxVerticalRotation = 70.0f;
+		public float minDistance = 3.0f;
+		public float maxDistance = 10.0f;
 		private float horizontalRotation = 220;
 		private float verticalRotation = 15;
 		private float targetHorizontalRotation = 220;
@@ -56,14 +61,8 @@
 				targetHorizontalRotation = targetHorizontalRotation + inputMouseX;
 				
 				float inputMouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * MouseUtils.PlatformSensitivityMultiplier;
-				// Moving the mouse up lowers the pitch; the goal is kept between 5 and 70 degrees.
+				// Moving the mouse up lowers the pitch; the goal is clamped to the pitch limits below.
 				targetVerticalRotation = targetVerticalRotation - inputMouseY;
-				
-				if (targetVerticalRotation < 5) 
-					targetVerticalRotation = 5;
-				
-				if (targetVerticalRotation > 70)
-					targetVerticalRotation = 70;
 				
 				mouseDown = true;
 			}
@@ -71,11 +70,13 @@
 			
 			
 			float wheel = Input.GetAxis ("Mouse ScrollWheel") * mouseSensitivity * MouseUtils.PlatformSensitivityMultiplier;			
-			// Scrolling forward shortens the distance; the goal stays between 3 and 10.
+			// Scrolling forward shortens the distance; the goal stays between minDistance and maxDistance.
 			targetDistance = targetDistance - wheel;
 			
-			if (targetDistance < 3) targetDistance = 3;
-			if (targetDistance > 10) targetDistance = 10;
+			// Both goals are kept inside the configured limits every frame, so limits set around
+			// the starting values take effect without a drag.
+			targetVerticalRotation = Mathf.Clamp(targetVerticalRotation, minVerticalRotation, maxVerticalRotation);
+			targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
 		}
 	}
 }
